The table extraction test only covers a read that returns two short rows and succeeds. Nothing shows what a run does when the table is empty, when a value fills its whole column, or when the read breaks off partway. The run also goes through a dummy lock, so nobody would notice if a completed or broken run kept its extraction locked and blocked the next one. Please extend the coverage to those cases. Every table run in these tests should also prove that its connection is closed and its extraction can be started again.

The present test feeds two fixed rows, "1000Hamburg" and "2000Berlin", through a fake connection. It expects "1000,Hamburg\n2000,Berlin\n" in the output stream, a state of FinishedNoErrors and a closed connection. That is a good end-to-end check of the happy path, but the rows are written straight into the handler and everything sits in one method body. Any further case would mean copying the environment, job and logger setup as well.

The bigger gap is the lock. The logger is started with a new DummyExtractionLock, so the successful run says nothing about whether the extraction is free afterwards. The only place that checks a real ExtractionRegistry is the test for a run that cannot start, and it does so by acquiring again and waiting at most 5000 milliseconds. A run that starts, does its work and then keeps the lock passes everything today, although the next run of that extraction would probably hang.

I want the existing body to become the shared path for all table runs, taking the rows as a parameter and giving back the text, the final state and any exception. The alternative is a second full test with its own copy of the JSON definition and builder calls, and the two copies would drift apart. Because RunTableAsync holds the setup, it is also the right place for what must hold after every run, whatever the outcome: IsOpen is false and the lock can be acquired again. Nobody who writes a later case can then forget those two checks.

The rows come in as IEnumerable<string> and not as an array, and that is deliberate. The handler enumerates them while it fills the DATA table, so a sequence that yields "1000Hamburg" and then throws an InvalidOperationException produces a read that breaks off inside the handler. That needs no second kind of handler. A flag set just before the throw proves the read really got that far; without it, a run that failed for some unrelated reason during startup could satisfy the test by accident.

For the broken read I only require that the state is not FinishedNoErrors. I do not name a more specific state, because the value the runtime uses for a failed run still has to be checked. The exception probably reaches the caller of WriteToDestinationAsync, but whether it surfaces there or already in StartRunAsync is a detail I do not want to pin. So the run is wrapped in Record.ExceptionAsync, which covers starting, writing and disposing the handle. The successful cases assert that the recorded exception is null, so a failure there cannot slip through unnoticed.

The successful cases become a theory over rows and expected lines. The present pair stays as the first case: the lines "1000,Hamburg" and "2000,Berlin", each followed by a newline, join to exactly the text the test compares today, so that check loses nothing. The second case uses "1000Garmisch-Partenkirchen Au". The town is 25 characters, the full length of ORT01, and with the 4 of BUKRS it makes 29, so PadRight(29) adds nothing. Expecting "1000,Garmisch-Partenkirchen Au" pins that the last character survives and that the space inside the value is kept, whereas the two short rows would still pass if the final column were cut a character early.

The third case has no rows at all. The handler then adds nothing to DATA, and the expected text is the concatenation of no lines. The two-row expectation contains no header line, so an empty table should produce no bytes, and the run should still count as finished without errors. At present nothing exercises this: a runtime that failed on an empty result or wrote a stray line ending would go unseen.

The reacquire check moves into AssertLockIsFreeAsync, which both the startup-failure test and the table runs call. It keeps the same five second bound and still disposes what it acquires, so a stuck lock gives a failed assertion and not a test run that never ends. The table runs pass a fresh ExtractionRegistry to StartRunLoggerAsync, just as the startup-failure test does, so the call keeps its shape and the cases cannot block each other.

One assumption deserves a look when this first runs: I expect the lock to be released by the time the handle is disposed, since the state is already read at that point today. If the release depends on something later, the helper will say so, and that would be worth knowing. The order of the checks matters little, but closing the connection comes first because a leaked connection is the simpler fault to diagnose.

@@ -18,8 +18,37 @@
 
 public class TableRunnerTests
 {
+    [Theory]
+    [InlineData(new[] { "1000Hamburg", "2000Berlin" }, new[] { "1000,Hamburg", "2000,Berlin" })]
+    [InlineData(new[] { "1000Garmisch-Partenkirchen Au" }, new[] { "1000,Garmisch-Partenkirchen Au" })]
+    [InlineData(new string[0], new string[0])]
+    public async Task RfcReadTableRowsAreWrittenToTheCsvDestination(string[] rows, string[] expectedLines)
+    {
+        var (csv, state, failure) = await RunTableAsync(rows);
+
+        Assert.Null(failure);
+        Assert.Equal(string.Concat(expectedLines.Select(line => line + "\n")), csv);
+        Assert.Equal(RunState.FinishedNoErrors, state);
+    }
+
     [Fact]
-    public async Task RfcReadTableRowsAreWrittenToTheCsvDestination()
+    public async Task AReadThatBreaksOffIsNotReportedAsFinishedWithoutErrors()
+    {
+        var brokeOff = false;
+        IEnumerable<string> Rows()
+        {
+            yield return "1000Hamburg";
+            brokeOff = true;
+            throw new InvalidOperationException("The read broke off.");
+        }
+
+        var (_, state, _) = await RunTableAsync(Rows());
+
+        Assert.True(brokeOff);
+        Assert.NotEqual(RunState.FinishedNoErrors, state);
+    }
+
+    private static async Task<(string Csv, RunState State, Exception? Failure)> RunTableAsync(IEnumerable<string> rows)
     {
         var (name, sap, csv) = (ValidPath.FromRawName("t001"), ValidPath.FromRawName("sap"), ValidPath.FromRawName("csv"));
         var env = new TestPersistenceBuilder(LicenseProduct.XU)
@@ -36,23 +65,27 @@
         var connection = new FakeR3Connection();
         connection.Handlers.Add(f =>
         {
-            foreach (var row in new[] { "1000Hamburg", "2000Berlin" })
+            foreach (var row in rows)
                 f.Tables["DATA"].AddRow()["WA"] = Encoding.Unicode.GetBytes(row.PadRight(29));
         });
         var jobs = new ExtractionJobBuilder(env);
         jobs.WithExtractionName(name);
         jobs.WithConnection(connection);
         var job = await jobs.BuildJobAsync(default);
-        var logger = await new TeltaRa.TeltaRa(null, null!, null!, null!).StartRunLoggerAsync(env, name, new DummyExtractionLock(), default);
+        var registry = new ExtractionRegistry();
+        var logger = await new TeltaRa.TeltaRa(null, null!, null!, null!).StartRunLoggerAsync(env, name, registry, default);
 
         var runtime = new ExtractionRuntime<AuthenticatedEnvironment>(new ResultTableExecutor<AuthenticatedEnvironment>(), null!);
         var output = new MemoryStream();
-        await using (var handle = await runtime.StartRunAsync(env, job, logger, default))
+        var failure = await Record.ExceptionAsync(async () =>
+        {
+            await using var handle = await runtime.StartRunAsync(env, job, logger, default);
             await handle.WriteToDestinationAsync(output);
+        });
 
-        Assert.Equal("1000,Hamburg\n2000,Berlin\n", Encoding.UTF8.GetString(output.ToArray()).Replace("\r", ""));
-        Assert.Equal(RunState.FinishedNoErrors, logger.Stats.Content.State);
         Assert.False(connection.IsOpen);
+        await AssertLockIsFreeAsync(registry);
+        return (Encoding.UTF8.GetString(output.ToArray()).Replace("\r", ""), logger.Stats.Content.State, failure);
     }
 
     [Fact]
@@ -63,6 +96,11 @@
         await Assert.ThrowsAnyAsync<Exception>(() => new TeltaRa.TeltaRa(null, null!, null!, null!)
             .StartRunLoggerAsync(new BrokenDrive(), ValidPath.FromRawName("t001"), registry, default));
 
+        await AssertLockIsFreeAsync(registry);
+    }
+
+    private static async Task AssertLockIsFreeAsync(ExtractionRegistry registry)
+    {
         var next = registry.AcquireAsync(default);
         Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
         (await next).Dispose();
